The switch dial only turns one way when dragged. A drag to the left or upward produces no turn at all. A fast drag near the end of travel is dropped entirely, so the dial stops short of its limit. Dragging should turn the dial in either direction, stay within half a turn either way, and reach that limit exactly.

In OnDrag each axis is mapped to an angle, and the two angles are compared to decide which one drives the turn. The comparison is signed: delta starts as deltaX and is replaced by deltaY only when deltaY is greater. That works while both values are positive. A leftward drag, though, gives a negative deltaX and a zero deltaY, so the zero wins and the dial does not move. The same happens to an upward drag, because the negative quarterTurnDelta.y makes its angle negative. Turning back toward the other stop is only possible by dragging right or down, which is not how a dial is expected to behave.

The limit check has a matching weakness. It only tests fullRotationDial + delta > 180, so the accumulated turn is capped in the positive direction and unbounded in the negative one. When a step would pass the limit, the whole step is discarded instead of being shortened. A quick drag that arrives at 170 and then delivers 18 more degrees leaves the dial at 170, when it should come to rest at 180.

I want to pick the axis by magnitude, using Mathf.Abs on both angles, so the dominant axis drives the turn whatever its sign. After that I clamp the new accumulated value to the range -180 to 180 with Mathf.Clamp and turn only by the difference from the current total. That keeps fullRotationDial and the transform in step and lets a large step reach the limit exactly. Rotation is skipped when the clamped difference is zero. One alternative is to mirror the positive check with a second negative check, but that still throws away oversized steps. Clamping fixes both faults with one expression. Release still resets fullRotationDial to 0 and snaps to the nearest stop, so the bounds apply to each drag. Half a turn either way is always enough to reach the other stop.

Two examples, assuming WeltadexUtils.map is a linear mapping, which it probably is. A 13 pixel drag to the left with no vertical motion gives deltaX = -9 and deltaY = 0. Today delta becomes 0 and nothing happens. With the change, delta is -9 and z turns by +9. A 26 pixel drag to the right while fullRotationDial is 170 gives delta = 18. Today 188 exceeds 180, so the step is skipped. With the change, the total clamps to 180 and the dial turns by 10. A diagonal with opposing signs now follows the larger magnitude. For example, deltaX 9 and deltaY -18 now gives -18 where it used to give 9, which fits the idea of the dominant axis.

A test should cover these cases: a pure leftward and a pure upward drag both rotate the dial; accumulated turn never leaves -180 to 180; and an oversized step at the edge lands exactly on the limit. Nothing outside OnDrag needs to change. The comments in that block are rewritten so they describe the magnitude choice and the two-sided clamp.

@@ -85,15 +85,18 @@
             float deltaX = WeltadexUtils.map(partialDelta.x, 0, this.quarterTurnDelta.x * 4, 0, 360);
             float deltaY = WeltadexUtils.map(partialDelta.y, 0, this.quarterTurnDelta.y * 4, 0, 360);
             float delta = deltaX;
-            // Whichever axis gives the larger angle drives the turn.
-            if (!(deltaY <= deltaX)) {
+            // Whichever axis gives the larger turn, in either direction, drives the turn.
+            if (Mathf.Abs(deltaY) > Mathf.Abs(deltaX)) {
                 delta = deltaY;
             }
-            // Turning stops once the accumulated turn would pass 180 degrees. z turns by the
-            // negative delta, which is clockwise on screen.
-            if (!(this.fullRotationDial + delta > 180)) {
+            // The accumulated turn is held within 180 degrees either way; a step that would pass
+            // the limit turns only as far as the limit. z turns by the negative delta, which is
+            // clockwise on screen for a positive delta.
+            float newFullRotation = Mathf.Clamp(this.fullRotationDial + delta, -180f, 180f);
+            delta = newFullRotation - this.fullRotationDial;
+            if (delta != 0f) {
                 this.transform.Rotate(new Vector3(0f, 0f, -delta));
-                this.fullRotationDial = this.fullRotationDial + delta;
+                this.fullRotationDial = newFullRotation;
             }
         }
     }
